Debug lines passed to DebugLog.DEBUG are only held in memory and reach the log file when the 5-second timer fires. Anything logged in the last few seconds before the application closes, or just before a crash you want to investigate, is lost. There is no way to write the pending lines out on demand. Please add a public DebugLog.Flush() that writes everything pending at once. After it, logging should go on as before, and a later DEBUG call should start a fresh 5-second window. The timer path and an explicit flush must not corrupt or drop lines if they overlap.

Today DEBUG stamps the text with the current time, appends it to the static debugText list under a lock on that list, and calls StartTimer. StartTimer creates a single 5000 ms Timer if none exists. When it fires, timeout moves every entry into a local list. It then checks that the timer field is not null, stops the timer, clears the field, calls OutLog to append the batch to the file, and finally calls CloseDebugFile. The only way a line reaches disk is through that Elapsed handler. A process that ends less than five seconds after the DEBUG call that started the timer loses that batch.

A concrete case: DEBUG("start") at 10:00:00.000 queues "[2024/…/… 10:00:00.000] start" and starts the timer. If the application shuts down at 10:00:02, the timer never fires and the line is never written. I want a public Flush() that the shutdown path can call. It should write "[… 10:00:00.000] start" right away with its original timestamp. It should also stop the pending timer so it does not fire later on an empty list, and the next DEBUG should open a new window as usual.

The simplest approach is to have Flush call timeout(null, null). That fails because of how timeout is built. It drains the list first and only writes if the timer field is still non-null. Once two paths can touch the timer, one can clear the field while the other is between draining and checking. The second path then discards the lines it already took. So I am restructuring timeout rather than reusing it as is. It will first stop the timer that actually fired, taking it from sender, and clear the field only if the field still refers to that same timer. After that it always writes what it drained. That comparison matters because a stale Elapsed callback can still run after Flush stopped the timer. Meanwhile a new DEBUG may have started a second timer, and the old callback must not clear the new one.

The timer field is now read and written from the caller's thread (DEBUG and Flush) and from the thread-pool thread that raises Elapsed. So I add a timerLock and take it in StartTimer, in timeout's stop-and-clear step, and in Flush. The static writer tw is also shared, and two writers on the same path with append mode would collide. I add a separate fileLock. The drain and the write happen together under it, in both timeout and Flush. Holding one lock across both steps also keeps the file in order. Otherwise timeout could drain [a], Flush could drain [b], and b could reach disk before a. DEBUG callers take only the debugText lock, which is released right after the list is emptied, and timerLock in StartTimer. They still never wait on file I/O, as the existing comment promises.

The draining loop moves into a small TakePendingText helper so both paths share it. The comment about moving entries out under the lock goes with the loop. OutLog now closes through CloseDebugFile instead of tw.Close(). That way the writer is both closed and cleared in one place, under the file lock. The extra CloseDebugFile call in timeout becomes redundant, and its comment ("OutLog has already closed the writer") would describe a step that no longer exists, so both are dropped.

On behavior that must not shift: the timer path still writes whatever it drained, even an empty list, exactly as before, so the file is still opened (and created if missing) on each firing. Flush, by contrast, skips the file entirely when nothing is pending. Calling it on an idle logger therefore has no side effects. The timestamp format, the 5000 ms interval and the append mode of OpenDebugFile all stay unchanged. CheckAndClearDebugFileSize is not touched, so the presenter's existing call keeps working the same way.

Edge cases: Flush called twice in a row writes the batch once and then returns because the list is empty. Flush with no timer running (nothing logged yet) does nothing. If a DEBUG call lands between Flush stopping the timer and draining the list, its line is taken in this flush. A new timer has already been started for it, and when that timer fires it writes an empty batch, which is harmless. If the old timer's Elapsed was already queued when Flush stopped it, timeout sees that the field does not match sender and leaves any newer timer alone. Monitor locks are re-entrant, but no path nests them differently, so there is no lock-order cycle: timerLock is always released before fileLock is taken.

Flush does not hook process exit on its own. The shutdown code, probably in the presenter, still has to call it. I will check where the form closes and add the call there separately rather than guessing at it here.

A test should queue two lines with DEBUG, call Flush, and confirm that both lines are in the file in order before any 5-second wait, with their original timestamps. A second test should check that after Flush, a new DEBUG call still reaches the file once the timer fires, which proves the timer was reset rather than left stopped. A third test should call Flush with nothing queued and confirm the file is not created when it did not exist.

@@ -17,6 +17,12 @@
 
         // タイマー；5秒後に保存された文字列をファイルへ出力する
         static Timer timer = null;
+
+        // タイマー生成・停止の排他用オブジェクト
+        static readonly object timerLock = new object();
+
+        // ファイル出力の排他用オブジェクト（タイマーとFlushの同時出力を防ぐ）
+        static readonly object fileLock = new object();
 
         /// <summary>
         /// ログファイルパス取得処理
@@ -84,6 +90,31 @@
             StartTimer();
         }
 
+        /// <summary>
+        /// 保存中のデバッグ出力をタイマーを待たずにファイルへ出力
+        /// </summary>
+        public static void Flush()
+        {
+            // 動作中のタイマーを停止し、次のDEBUGで新しいタイマーが起動するようにする
+            lock (timerLock)
+            {
+                if (timer != null)
+                {
+                    timer.Stop();
+                    timer = null;
+                }
+            }
+            lock (fileLock)
+            {
+                List<string> str = TakePendingText();
+                if (str.Count > 0)
+                {
+                    // ファイル出力
+                    OutLog(str);
+                }
+            }
+        }
+
         private static void OutLog(List<string> text)
         {
             OpenDebugFile();
@@ -93,23 +124,51 @@
                 tw.WriteLine(text[0]);
                 text.RemoveAt(0);
             }
-            tw.Close();
+            CloseDebugFile();
         }
 
         private static void StartTimer()
         {
-            if (timer == null)
+            lock (timerLock)
             {
-                // Only one timer runs at a time. Lines logged within the 5-second window are
-                // written in one batch, and timeout clears the field so the next DEBUG starts a
-                // new window.
-                timer = new Timer(5000);
-                timer.Elapsed += timeout;
-                timer.Start();
+                if (timer == null)
+                {
+                    // Only one timer runs at a time. Lines logged within the 5-second window are
+                    // written in one batch, and timeout or Flush clears the field so the next
+                    // DEBUG starts a new window.
+                    timer = new Timer(5000);
+                    timer.Elapsed += timeout;
+                    timer.Start();
+                }
             }
         }
 
         static void timeout(object sender, ElapsedEventArgs e)
+        {
+            lock (timerLock)
+            {
+                // 発火したタイマーを停止する。Flush後に起動した別のタイマーは残す
+                Timer fired = sender as Timer;
+                if (fired != null)
+                {
+                    fired.Stop();
+                }
+                if (timer == fired)
+                {
+                    timer = null;
+                }
+            }
+            lock (fileLock)
+            {
+                // ファイル出力
+                OutLog(TakePendingText());
+            }
+        }
+
+        /// <summary>
+        /// 保存中の文字列を取り出す
+        /// </summary>
+        private static List<string> TakePendingText()
         {
             List<string> str = new List<string>();
             // Entries are moved out under the lock so the file write happens outside it and DEBUG
@@ -124,15 +183,7 @@
                     debugText.RemoveAt(0);
                 }
             }
-            if (timer != null)
-            {
-                timer.Stop();
-                timer = null;
-                // ファイル出力
-                OutLog(str);
-                // Only clears tw; OutLog has already closed the writer.
-                CloseDebugFile();
-            }
+            return str;
         }
     }
 }
